The export tests only ever look at one week. Loading always picks the April 11 week, so an export that kept printing that week's entries after the user moved on would still pass, and a monthly plan that picked up only one of several saved weeks would pass too. Please cover the April 18 week as well: its weekly export should carry its own title, dates, entries and hours, and be blank with zero hours when nothing has been saved there. The April export should gather both weeks and add up their planned hours. Keep every existing check.

The weakness is in how the tests choose their week. LoadWeek assigns 1 to SelectedIndexOfWeekList and passes another literal 1 to GetSyuNo, while the two weekly style exports take their title text from syuanWeekList[1]. The same position is therefore written down in four places, and nothing can load any other week without breaking that agreement. Every weekly and family check is made against the one week that the constructor saved.

That matters because carrying data from one week into another is a natural failure for this kind of screen. If the event, the grid or the note were looked up without regard to the selected week, the April 11 export would still read correctly, since the April 11 data is all there is. The same applies to the month: with a single saved week, a monthly export that reads just one week cannot be told apart from one that reads them all.

The first thing I need is a LoadWeek that takes the position of the week. The selection, the week number and the dates then all follow from one argument. I name the two positions WeekOfApril11 and WeekOfApril18, because a bare 2 at a call site says little, and the list counts from zero while the printed week number counts from one. I leave out a default value for the parameter, so each test states which week it reads.

The title text has to follow the selection too. If ExportWeekly kept syuanWeekList[1], loading position 2 would still put "第2週 4月11日～4月17日" in the title cell, while the sheet name, which is built from yotei, should say April 18. Reading the entry at setting.SelectedIndexOfWeekList removes that mismatch. The family test gets the same expression although it stays on April 11, so that the two exports do not follow different rules.

Saving needs to be repeatable for a second week. The constructor currently loads, fills in and saves in one block. I keep its values as they are but move the load and save steps into SaveWeek, which takes the week and an Action that fills in the loaded fields. The alternative is a method with one parameter per value, but that makes a long row of arguments and forces me to pick types for the subject codes that the present assignments leave to the entity. An action also matches what a user does: open the week, type, save.

The order inside SaveWeek stays as it is today: events to the XML, then the grid and the note to the context, then a single SubmitChanges. Both weeks write into the same yoteiXml, so a second save probably merges by date, as a plan covering a whole year would need. That is worth pinning down, and the monthly case does it by expecting both events.

For the April 18 data I swap the subjects. April 11 plans subject 1 and does subject 3; April 18 plans subject 3 and does subject 1. With the same codes in both weeks, hours read from the wrong week would look right. The swap turns the hours checked for 国語 and 算数 from 1, 0, 0, 1 into 0, 1, 1, 0, so all four cells differ. The event, the content and the note also have their own texts.

To put values on it, today any call to LoadWeek selects position 1, and the weekly export's title is "第2週 4月11日～4月17日" with 始業式 in the event cell. With WeekOfApril18 and the second save in place, I expect the title "第3週 4月18日～4月24日", 遠足 as the event, 算数 with たしざん as the plan and 国語 as the actual. The first and last day headings become April 18 and April 24. With WeekOfApril11 the selected position is still 1, so the existing expectations hold as written.

The week with nothing saved is a separate case, and perhaps the more telling one. There the constructor has saved April 11 and the test exports April 18 directly. The event, plan, content, actual and note cells must be blank, and the four hour cells must read "0". An untouched cell may come back as null or as an empty string, so I accept either as blank, but no other value. ReadBack still checks the sheet name and that no template key is left.

The monthly test mixes saving a memo, loading April, exporting and checking in one method, so a second monthly case would have to copy most of it. I split it into SaveMonthMemo and ExportMonthly. The loading step holds several results in var locals whose types the test never names, and handing them between methods would mean spelling those types out. Keeping load and export together in ExportMonthly avoids that, and it returns the export result and the sheet name the way ExportWeekly does.

In the monthly layout each day has its own row from row 2, so day 11 is on row 12 and day 18 on row 19. With only the first week saved, the hours line reads 1 for 国語, 0 for 算数 and 1 in total. With both weeks saved it should read 1, 1 and 2, because this line counts plans only and the April 18 plan is 算数. Had it counted actuals as well, the figures would be 2, 2 and 4, so the new case also backs up the existing remark about plans.

The original monthly checks all stay, including the memo, the subject headings and 合計. They only move out of the data context block, since ExportMonthly now opens its own context. Reading the file back needs no context, so nothing is lost by that. The new two-week case leaves the memo alone, as the existing test already covers it.

I considered saving both weeks in the constructor, which would be shorter. It would change the starting point of every test, though: the present monthly expectation of 0 for 算数 and 1 in total would have to be rewritten, and the blank week could no longer be tested. Calling SaveWeekOfApril18 only where it is wanted keeps the existing cases meaningful.

I do not repeat the April 18 case for the family export. It receives the same loaded fields through GetExcelData, so the weekly cases already cover the choice of week, and its own test is about layout. The expected dates assume that the week after April 11 to 17 in the list runs April 18 to 24 and is numbered third; this follows from the present second week but should be confirmed when the tests are first run. The opening comment also has to change, because not every test reloads the April 11 week any more.

@@ -2,8 +2,9 @@
  * Exports the weekly, family and monthly plans to .xls from the templates, in the order the
  * screens call the logic, and reads the files back to check cells. xUnit builds a new instance for
  * each test, so the constructor saves the April 11 week (terms, subjects, one period's plan and
- * actual, an event and a note) before every test. Each test then reloads that week in a fresh
- * context through LoadWeek. The fields hold what a screen keeps between loading and exporting.
+ * actual, an event and a note) before every test; some tests save the April 18 week as well. The
+ * tests then load one week through LoadWeek, or all of April through ExportMonthly, in a fresh
+ * context. The fields hold what a screen keeps between loading and exporting.
  * Events are kept only in the in-memory yoteiXml, so they reach the export only because the same
  * instance wrote and reads them.
  */
@@ -26,6 +27,9 @@
     /// </summary>
     public class ExcelExportTests : TestDatabase
     {
+        /// <summary>Positions in syuanWeekList (from 0) of the weeks the tests save and load.</summary>
+        private const int WeekOfApril11 = 1;
+        private const int WeekOfApril18 = 2;
         private readonly SyuanLogic logic = new SyuanLogic();
         /// <summary>
         /// In-memory root that SetSyuanOfYoteiXML writes the event plan into and
@@ -50,9 +54,8 @@
                 SaveSubjects(dc);
                 dc.SubmitChanges();
             }
-            using (var dc = new TeacherDataContext())
-            {
-                LoadWeek(dc);
+            SaveWeek(WeekOfApril11, () =>
+            {
                 // Period 1 gets plan subject 1 with content and actual subject 3; the exports
                 // below show these as 国語 and 算数.
                 var first = grid.Single(q => q.JIGEN_CD == 1);
@@ -61,6 +64,16 @@
                 first.JISSEKI_KYOKA_CD_1_1 = 3;
                 yotei.NAIYO_1 = "始業式";
                 note[0].NAIYO = "持ち物：体操服";
+            });
+        }
+
+        /// <summary>週案画面の保存（SaveData）の順に、週を読み、fill で入力した内容を保存する</summary>
+        private void SaveWeek(int weekIndex, Action fill)
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                LoadWeek(dc, weekIndex);
+                fill();
                 // The events go into the XML, and the grid and note go into the context; one
                 // SubmitChanges commits both of the latter.
                 logic.SetSyuanOfYoteiXML(yoteiXml, yotei, setting);
@@ -70,8 +83,24 @@
             }
         }
 
-        /// <summary>InitializeLoadData・PreLoadData・SetupGrid・LoadGridData の順に、4月11日の週を読む</summary>
-        private void LoadWeek(TeacherDataContext dc)
+        /// <summary>翌週（4月18日の週）の予定・実績・行事・備考を保存する</summary>
+        private void SaveWeekOfApril18()
+        {
+            SaveWeek(WeekOfApril18, () =>
+            {
+                // The subjects are swapped against the April 11 week, so hours or entries taken
+                // from the wrong week cannot look right.
+                var first = grid.Single(q => q.JIGEN_CD == 1);
+                first.YOTEI_KYOKA_CD_1_1 = 3;
+                first.YOTEI_NAIYO_1 = "たしざん";
+                first.JISSEKI_KYOKA_CD_1_1 = 1;
+                yotei.NAIYO_1 = "遠足";
+                note[0].NAIYO = "持ち物：水筒";
+            });
+        }
+
+        /// <summary>InitializeLoadData・PreLoadData・SetupGrid・LoadGridData の順に、指定した週を読む</summary>
+        private void LoadWeek(TeacherDataContext dc, int weekIndex)
         {
             setting = NewSetting();
             var kyokaData = new SetteiSyuanKyokaLogic().GetSetteiKyokaList(dc, setting);
@@ -82,13 +111,13 @@
             syuanWeekList = logic.GetSyuanWeekList(gakkiSettingList, setting);
             setting.JissuMasterList = logic.GetJisuuMasterDataOfTuki(setting, true);
             var syuanDataOfAll = logic.GetSyuanDateOfAll(dc, setting);
-            // Index 1 selects the second week (the April 11 week, printed as 第2週); WeekDateList,
+            // The index counts from 0 (the April 11 week is index 1, printed as 第2週); WeekDateList,
             // InvalidNoOfWeek and SyuNo are all derived from this selection, so it must be set
             // first.
-            setting.SelectedIndexOfWeekList = 1;
+            setting.SelectedIndexOfWeekList = weekIndex;
             setting.WeekDateList = logic.GetDateOfWeek(syuanWeekList, setting);
             setting.InvalidNoOfWeek = logic.GetInvalidNoOfWeek(syuanWeekList, gakkiSettingList, setting);
-            setting.SyuNo = logic.GetSyuNo(syuanWeekList, 1);
+            setting.SyuNo = logic.GetSyuNo(syuanWeekList, weekIndex);
 
             // The week's grids are built only after the week settings above, because they read the
             // selected dates from setting.
@@ -132,7 +161,7 @@
         {
             // For the April 11 week this gives 週案_4月11日～4月17日, which ReadBack checks.
             sheetName = string.Format("週案_{0}", logic.ToSyuanWeekKikan(yotei));
-            setting.TextOfSelectedWeek = syuanWeekList[1].DISP_DATA;
+            setting.TextOfSelectedWeek = syuanWeekList[setting.SelectedIndexOfWeekList].DISP_DATA;
             // More than 20 subject total columns switches to the extended template.
             export.TEMPLATE_FILE_NAME = Template(setting.KyokaSumList.Count > 20 ? "週報テンプレート拡張.xls" : "週報テンプレート.xls");
             export.ACTIVE_SHEET_NAME = export.GetActiveSheetNameByStatus(setting);
@@ -149,7 +178,7 @@
         {
             using (var dc = new TeacherDataContext())
             {
-                LoadWeek(dc);
+                LoadWeek(dc, WeekOfApril11);
                 string path = Path.Combine(dir, "weekly.xls"), sheetName;
                 Assert.True(ExportWeekly(path, out sheetName, new ExportExcelLogic()));
 
@@ -180,15 +209,59 @@
         }
 
         [Fact]
+        public void WeeklyExportOfTheNextWeekWritesThatWeeksEntriesOnly()
+        {
+            SaveWeekOfApril18();
+            using (var dc = new TeacherDataContext())
+            {
+                LoadWeek(dc, WeekOfApril18);
+                string path = Path.Combine(dir, "nextweek.xls"), sheetName;
+                Assert.True(ExportWeekly(path, out sheetName, new ExportExcelLogic()));
+
+                var sheet = ReadBack(path, "週案_4月18日～4月24日");
+                int r = 3 + 4 * grid.FindIndex(q => q.JIGEN_CD == 1);
+                Assert.Equal("第3週 4月18日～4月24日", Cell(sheet, 0, 0));
+                Assert.StartsWith("4月18日", (string)Cell(sheet, 1, 2));
+                Assert.StartsWith("4月24日", (string)Cell(sheet, 1, 20));
+                Assert.Equal("遠足", Cell(sheet, 2, 2));
+                Assert.Equal(new object[] { "算数", "たしざん", "国語" }, new[] { Cell(sheet, r, 2), Cell(sheet, r + 1, 2), Cell(sheet, r + 2, 2) });
+                Assert.Equal("持ち物：水筒", Cell(sheet, 35, 2));
+                // The reverse of the April 11 week: 国語 was only done (0, 1), 算数 only planned (1, 0).
+                Assert.Equal(new object[] { "0", "1", "1", "0" }, new[] { Cell(sheet, 37, 2), Cell(sheet, 38, 2), Cell(sheet, 37, 3), Cell(sheet, 38, 3) });
+            }
+        }
+
+        [Fact]
+        public void WeeklyExportOfAWeekWithoutEntriesIsBlankWithZeroHours()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                // Only the April 11 week is saved; none of it may reach the week after.
+                LoadWeek(dc, WeekOfApril18);
+                string path = Path.Combine(dir, "emptyweek.xls"), sheetName;
+                Assert.True(ExportWeekly(path, out sheetName, new ExportExcelLogic()));
+
+                var sheet = ReadBack(path, "週案_4月18日～4月24日");
+                int r = 3 + 4 * grid.FindIndex(q => q.JIGEN_CD == 1);
+                // Event, plan, plan content, actual and note of the first day.
+                foreach (int row in new[] { 2, r, r + 1, r + 2, 35 })
+                {
+                    Assert.Equal("", Cell(sheet, row, 2) ?? "");
+                }
+                Assert.Equal(new object[] { "0", "0", "0", "0" }, new[] { Cell(sheet, 37, 2), Cell(sheet, 38, 2), Cell(sheet, 37, 3), Cell(sheet, 38, 3) });
+            }
+        }
+
+        [Fact]
         public void FamilyExportWritesThePlanWithoutActualOrHours()
         {
             using (var dc = new TeacherDataContext())
             {
-                LoadWeek(dc);
+                LoadWeek(dc, WeekOfApril11);
                 // 週案画面の ExcelOutPutToHogosya の順に出力する
                 var export = new ExportExcelHogosyaLogic();
                 string sheetName = string.Format("週案_{0}", logic.ToSyuanWeekKikan(yotei));
-                setting.TextOfSelectedWeek = syuanWeekList[1].DISP_DATA;
+                setting.TextOfSelectedWeek = syuanWeekList[setting.SelectedIndexOfWeekList].DISP_DATA;
                 export.TEMPLATE_FILE_NAME = Template("週案テンプレート家庭用.xls");
                 export.ACTIVE_SHEET_NAME = export.GetActiveSheetNameByStatus(setting);
                 export.SHEET_RENAME = sheetName;
@@ -213,14 +286,12 @@
             }
         }
 
-        [Fact]
-        public void MonthlyExportWritesTheMonthsDaysEventsMemoAndHours()
+        /// <summary>月案画面の保存でメモを保存する</summary>
+        private void SaveMonthMemo()
         {
             var getuanLogic = new SyuanGetuanLogic();
-            var kyokaLogic = new SetteiSyuanKyokaLogic();
-            using (var dc = new TeacherDataContext())
-            {
-                // 月案画面の保存でメモを保存する
+            using (var dc = new TeacherDataContext())
+            {
                 setting = NewSetting();
                 // The memo is saved in its own context, so the export below reads it back from the
                 // database.
@@ -229,6 +300,13 @@
                 getuanLogic.SetSyuanOfNote(dc, memo, setting);
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>月案画面と同じ順に４月を読み、出力する</summary>
+        private bool ExportMonthly(string fileName, out string sheetName)
+        {
+            var getuanLogic = new SyuanGetuanLogic();
+            var kyokaLogic = new SetteiSyuanKyokaLogic();
             using (var dc = new TeacherDataContext())
             {
                 // InitializeLoadData・PreLoadData・LoadGridData の順に４月を読む
@@ -254,29 +332,51 @@
                 setting.IsDispJisuu = BOOL_YES_NO.YES;
                 var export = new ExportExcelGetuanLogic();
                 // The sheet becomes 月案【4月】, built from TukiName.
-                string sheetName = string.Format("月案【{0}】", setting.TukiName);
+                sheetName = string.Format("月案【{0}】", setting.TukiName);
                 export.TEMPLATE_FILE_NAME = Template("月報テンプレート.xls");
                 export.ACTIVE_SHEET_NAME = export.GetActiveSheetNameByStatus(setting);
                 export.SHEET_RENAME = sheetName;
                 Assert.True(export.LoadExcelBook());
                 export.SetDataSource(getuanLogic.GetExcelData(export.GetSchemaData(), dtGetuan, jisuuOfMonth, noteOfMonth, setting));
-                string path = Path.Combine(dir, "monthly.xls");
-                Assert.True(export.ExportExcel(path, setting));
-
-                // TMP_L_1_0：日ごとに１行（２行目から）、時限は３列目から、行事予定は11列目
-                var sheet = ReadBack(path, sheetName);
-                Assert.Equal("4月", Cell(sheet, 0, 0));
-                // One row per day from row 2, so day 11 is at row 2 + 10 = 12; period 1 is in
-                // column 3 and the event in column 10.
-                Assert.Equal("11日", Cell(sheet, 12, 0));
-                Assert.Equal("国語", Cell(sheet, 12, 3));
-                Assert.Equal("始業式", Cell(sheet, 12, 10));
-                Assert.Equal("家庭訪問", Cell(sheet, 33, 1));
-                Assert.Equal(new object[] { "国語", "算数", "合計" }, new[] { Cell(sheet, 34, 1), Cell(sheet, 34, 2), Cell(sheet, 34, 21) });
-                // The month's hours count the plans only: 国語 1, 算数 0, and a total of 1 in column
-                // 21.
-                Assert.Equal(new object[] { "月間時数", "1", "0", "1" }, new[] { Cell(sheet, 35, 0), Cell(sheet, 35, 1), Cell(sheet, 35, 2), Cell(sheet, 35, 21) });
-            }
+                return export.ExportExcel(fileName, setting);
+            }
+        }
+
+        [Fact]
+        public void MonthlyExportWritesTheMonthsDaysEventsMemoAndHours()
+        {
+            SaveMonthMemo();
+            string path = Path.Combine(dir, "monthly.xls"), sheetName;
+            Assert.True(ExportMonthly(path, out sheetName));
+
+            // TMP_L_1_0：日ごとに１行（２行目から）、時限は３列目から、行事予定は11列目
+            var sheet = ReadBack(path, sheetName);
+            Assert.Equal("4月", Cell(sheet, 0, 0));
+            // One row per day from row 2, so day 11 is at row 2 + 10 = 12; period 1 is in
+            // column 3 and the event in column 10.
+            Assert.Equal("11日", Cell(sheet, 12, 0));
+            Assert.Equal("国語", Cell(sheet, 12, 3));
+            Assert.Equal("始業式", Cell(sheet, 12, 10));
+            Assert.Equal("家庭訪問", Cell(sheet, 33, 1));
+            Assert.Equal(new object[] { "国語", "算数", "合計" }, new[] { Cell(sheet, 34, 1), Cell(sheet, 34, 2), Cell(sheet, 34, 21) });
+            // The month's hours count the plans only: 国語 1, 算数 0, and a total of 1 in column
+            // 21.
+            Assert.Equal(new object[] { "月間時数", "1", "0", "1" }, new[] { Cell(sheet, 35, 0), Cell(sheet, 35, 1), Cell(sheet, 35, 2), Cell(sheet, 35, 21) });
+        }
+
+        [Fact]
+        public void MonthlyExportGathersEverySavedWeekOfTheMonth()
+        {
+            SaveWeekOfApril18();
+            string path = Path.Combine(dir, "twoweeks.xls"), sheetName;
+            Assert.True(ExportMonthly(path, out sheetName));
+
+            var sheet = ReadBack(path, sheetName);
+            // Day 11 is at row 12 and day 18 at row 2 + 17 = 19, each with its own plan and event.
+            Assert.Equal(new object[] { "11日", "国語", "始業式" }, new[] { Cell(sheet, 12, 0), Cell(sheet, 12, 3), Cell(sheet, 12, 10) });
+            Assert.Equal(new object[] { "18日", "算数", "遠足" }, new[] { Cell(sheet, 19, 0), Cell(sheet, 19, 3), Cell(sheet, 19, 10) });
+            // One plan from each week: 国語 1, 算数 1, and a total of 2.
+            Assert.Equal(new object[] { "月間時数", "1", "1", "2" }, new[] { Cell(sheet, 35, 0), Cell(sheet, 35, 1), Cell(sheet, 35, 2), Cell(sheet, 35, 21) });
         }
 
         [Fact]
@@ -284,7 +384,7 @@
         {
             using (var dc = new TeacherDataContext())
             {
-                LoadWeek(dc);
+                LoadWeek(dc, WeekOfApril11);
                 var export = new ExportExcelLogic();
                 // The missing subfolder is never created, so the save cannot succeed.
                 string path = Path.Combine(dir, "missing", "weekly.xls"), sheetName;
